ValueToStr always shortens what it prints. Long byte buffers and long lists lose their middle, whether they are the value itself or sit in a public field several levels down. DataToStr already lets a caller ask for every byte, but there is no such choice for a whole object or for ValueListToStr, so a log of a large structure can hide the part that matters. Let callers ask both methods for complete output at every depth. Calls that do not ask must print what they print today, and interface-typed fields may keep their present text.

ValueToStr hands a byte[] to DataToStr with the array as its only argument, and hands any other IList to ValueListToStr with the list as its only argument. It does the same for public fields that are not declared with an interface type: a byte[] field goes to DataToStr(member_array), a list field to ValueListToStr(member_list), and every other non-null value back into ValueToStr(value). None of these calls carries a wish for full output, so the short form is the only form, at the top level and at every level below it.

The need is real because the formatting code already recognises it for plain buffers. The LPWAN client calls DataToStr(command, true) and DataToStr(data, true) where it wants every byte, yet the same client formats structures with ValueToStr(header) and collections with ValueListToStr(commands), where no such request is possible. Someone who wants the full content of a structure has to pull the buffers out by hand and format each one separately.

I reuse the word and the meaning that DataToStr has: a bool called detail, where true means print everything. A second ValueToStr takes it, and the existing one-argument method simply calls it with false. One walk over the object then serves both forms, so the two cannot drift apart in field order, punctuation or the treatment of null.

The tempting shortcut is an optional parameter on the existing ValueToStr. That fails inside this very class, because ValueToStr is passed as a method group in ValueListToStr(objectList, ValueToStr, MaxCount), and a method with an optional second parameter does not convert to a delegate that takes a single object. A separate overload keeps that conversion working, since only the one-argument method fits the delegate. It also keeps the existing signature in place for assemblies already built against it.

Lists need two things at once. Their own cap has to go, and each item has to be formatted in detail too, otherwise a list of structures would show every structure but still cut the buffers inside them. ValueListToStr already accepts a formatter and a maximum, so the detailed form passes a lambda that calls ValueToStr(item, true) and int.MaxValue as the maximum. A Count can never be larger than that, so the loop that does the printing needs no new branch and no special marker for unlimited.

I add this for IList and for IReadOnlyList<T>, because the one-argument ValueListToStr exists for both, and a caller holding only a read-only list could not reach the IList version. One awkward point remains: a variable whose static type converts to both interfaces, such as a List<T>, is ambiguous and needs a cast. That is already so for the one-argument call today, so I leave it alone rather than invent a different rule for the new option.

Take an object with a public field Data that holds 300 bytes. Today the field goes through DataToStr(member_array), and the text shows the first 98 and the last 2 bytes. With detail set, the field goes through DataToStr(member_array, true), and all 300 appear. If that object is itself a field of another one, the recursive call carries detail along and the result is the same. Without the flag, the false that travels down gives the same short text as today.

Take also a list of 250 integers. ValueToStr(list) prints 100 of them under the MaxCount cap, and still does after the change. ValueToStr(list, true) prints all 250 in order. A short list, say three integers, comes out identical either way, because the cap does not apply to it.

Some things deliberately stay as they are. A field declared with an interface type keeps its ToString text even in detail, and the new comment says so; following such fields would change the shape of the output, not just its length. Detailed output also has no upper bound, so a very large object produces a very large string. That is why it has to be asked for and why no existing caller is switched over.

Tests should pin both directions. The one-argument calls should return the same string as the calls with false, for a long buffer, a long list and a nested field. With true, a 300-byte field two levels down should show its middle bytes, a 250-item list should show an item from its middle, and a list of objects with long buffers should show both every item and every byte. A null list should give the same empty result with either value of the flag, and a null object should still give "null".

@@ -405,22 +405,33 @@
     }
 
     /// <summary>
+    /// Short form: buffers longer than SizeDataNotDetail and lists longer than MaxCount lose their
+    /// middle, at any depth of the object.
+    /// </summary>
+    public static string ValueToStr(this object? objectInstance)
+    {
+        return ValueToStr(objectInstance, false);
+    }
+
+    /// <summary>
     /// The order of the checks matters: byte[] must be tested before IList because arrays implement
     /// IList, and it renders as hex through DataToStr. Types with their own string form use
     /// ToString. Anything else is rendered as "(field=value, ...)" over its public fields,
-    /// recursing into each value.
-    /// </summary>
-    public static string ValueToStr(this object? objectInstance)
+    /// recursing into each value. With detail, nothing is elided in buffers and lists at any depth.
+    /// Example: a 300-byte field shows its first 98 and last 2 bytes without detail and all 300
+    /// with it. Fields declared with an interface type keep their ToString text in both forms.
+    /// </summary>
+    public static string ValueToStr(this object? objectInstance, bool detail)
     {
         if (objectInstance == null) return "null";
 
         var arrayInstance = objectInstance as byte[];
-        if (arrayInstance != null) return DataToStr(arrayInstance);
+        if (arrayInstance != null) return DataToStr(arrayInstance, detail);
 
         if (objectInstance is DateTime dateValue) return DateTimeToStr(dateValue);
 
         var listValue = objectInstance as IList;
-        if (listValue != null) return ValueListToStr(listValue);
+        if (listValue != null) return ValueListToStr(listValue, detail);
 
         if (objectInstance is Enum) return EnumToStr(objectInstance);
 
@@ -462,19 +473,20 @@
             var member_array = value as byte[];
             if (member_array != null)
             {
-                stringValue.AppendFormat(null, "{0}={1}", member.Name, DataToStr(member_array));
+                stringValue.AppendFormat(null, "{0}={1}", member.Name, DataToStr(member_array, detail));
                 continue;
             }
 
             var member_list = value as IList;
             if (member_list != null)
             {
-                stringValue.AppendFormat(null, "{0}={1}", member.Name, ValueListToStr(member_list));
+                stringValue.AppendFormat(null, "{0}={1}", member.Name, ValueListToStr(member_list, detail));
                 continue;
             }
 
-            // Recursion goes as deep as the field nesting of the object graph.
-            stringValue.AppendFormat(null, "{0}={1}", member.Name, ValueToStr(value));
+            // Recursion goes as deep as the field nesting of the object graph, and detail is
+            // carried down to every level.
+            stringValue.AppendFormat(null, "{0}={1}", member.Name, ValueToStr(value, detail));
         }
 
         stringValue.Append(")");
@@ -485,6 +497,19 @@
     public static string ValueListToStr(IList? objectList)
     {
         return ValueListToStr(objectList, ValueToStr, MaxCount);
+    }
+
+    /// <summary>
+    /// With detail every item is printed, and each item is itself rendered in detail; without it
+    /// the MaxCount cap applies. Example: of 250 items the short form prints 100 and the detailed
+    /// form all 250.
+    /// </summary>
+    public static string ValueListToStr(IList? objectList, bool detail)
+    {
+        if (!detail) return ValueListToStr(objectList);
+
+        // Count can never exceed int.MaxValue, so the list is not elided.
+        return ValueListToStr(objectList, item => ValueToStr(item, true), int.MaxValue);
     }
 
     public static string ValueListToStr(IList? objectList, ValueToStrHandler valueToStr)
@@ -539,6 +564,16 @@
     public static string ValueListToStr<T>(IReadOnlyList<T>? objectList)
     {
         return ValueListToStr(objectList, ValueToStr, MaxCount);
+    }
+
+    /// <summary>
+    /// Same meaning of detail as in the IList overload, for read-only generic lists.
+    /// </summary>
+    public static string ValueListToStr<T>(IReadOnlyList<T>? objectList, bool detail)
+    {
+        if (!detail) return ValueListToStr(objectList);
+
+        return ValueListToStr(objectList, item => ValueToStr(item, true), int.MaxValue);
     }
 
     /// <summary>
